The scanning time reported for each message is not the time the antispam engine takes. It also includes reading the configuration, building and logging the envelope, updating counters and writing the scan result to the log. The average scanning time counter covers a different stretch, so the two figures disagree, and a slow log looks like a slow engine. Both should measure the engine call alone, and the active scanning threads counter should cover only that call too. Filter actions, scan settings, which scans are counted, and log entries and their order must stay as they are.

The present code takes two timings of what is meant to be one thing. Process starts a stopwatch, calls ScanMessage, stops the stopwatch and hands Elapsed to the wrapper as ScanningTime. Inside ScanMessage the AverageScanningTime counter runs over a smaller block of its own. Neither of them is the duration of the engine call, and nothing in the names tells a reader that.

The comment above the stopwatch admits the first half: Elapsed covers settings creation, counter updates and logging. The settings come from three reads of the configuration provider, and the scan result is written to the log before ScanMessage returns. All of that lands in ScanningTime, although none of it is scanning.

The second half is easier to miss. The call to the scanner has CreateEnvelope(message) as an argument, and C# evaluates arguments before the call, so the envelope is built inside both using blocks. CreateEnvelope also writes the envelope to the log. The average scanning time therefore contains a log write, plus the increments of the other counters that follow the scan in the same block.

An example with made-up durations shows the spread. Say the settings take 5 ms, the envelope and its log write 10 ms, the engine 200 ms and the result log write 15 ms, with the counter updates too small to matter. Today ScanningTime is 230 ms and the average counter receives 210 ms. With only the engine call enclosed, both come out at 200 ms.

The distortion matters most when something other than the engine is slow. If the envelope write stalls for 2 seconds and the engine still answers in 200 ms, the counter today records about 2200 ms, and ScanningTime is at least as much. Anyone watching those figures goes looking at the antispam engine or shortens its timeout, while the engine is fine. Afterwards both figures stay at 200 ms.

The cause is the shape of ScanMessage: it prepares input, runs the engine, counts the outcome and logs it in one body, with the measurement blocks drawn around whatever happens to sit there. So I want to separate those steps rather than shuffle a line or two. One method builds the settings, one runs and times the engine, one does the counting, and ScanMessage calls them in order and keeps the logging at its end.

A smaller move is to shift the stopwatch into ScanMessage around the existing using blocks. That drops the settings and the result log from ScanningTime, but the envelope write stays in, and so do the counter increments. Pulling only the envelope out into a local before the using blocks repairs most of the counter and leaves ScanningTime wrong. Each covers half of the problem, and the block that caused it stays just as easy to fill up again.

The elapsed time has to get from the method that measures it back to Process. I use an out parameter of type TimeSpan, passed through ScanMessage. A small result type carrying both the scan result and the time is the alternative, but it is a lot of ceremony for one value between private methods. Setting the time on AntispamScanResult itself does not appeal to me either, since that type comes from elsewhere and the wrapper already has ScanningTime for this purpose.

The order of visible effects has to hold. Today the settings are created first, then the envelope is built and logged, then the engine runs, then the totals go up, and then the scan result is logged. The new sequence is the same; only the points where the measurements begin and end move. The configuration is still read for every message, so the remark that configuration changes reach the next scan stays true and belongs on the method that builds the settings.

ActiveScanningThreads needs a decision, because it wraps the same block. I narrow it together with the average, so a thread counts as scanning only while it is inside the scanner. A thread waiting on a log write no longer shows up as an active scan. That is a visible shift in the counter, and it is the same correction, so the request names it openly.

Failures behave almost as before. If the scanner throws, the using blocks still end both counters, the exception travels up through Process, and neither the totals nor the status counters move, since the counting comes after the call. The out parameter is never assigned on that path, which the compiler accepts because the method does not return normally. The one difference is an exception while the envelope is built or logged: today it happens with both counters running, and afterwards they have not started. That probably spares the average a sample for a scan that never took place.

Timed-out scans need no special path. The scanner returns a result with IsScanTimedOut set, so the stopwatch holds the time until it gave up. With a 30 second timeout and the 30 ms of overhead from the first example, ScanningTime is about 30.03 seconds today and about 30 seconds afterwards, assuming the scanner returns promptly at its limit. The counting rule is untouched: a timed-out scan raises TimedOutScans and leaves the status counters alone, while TotalScanned and ScansPerSecond rise for every scan that returns.

Several comments have to follow. The header says that Process times the scan and that ScanMessage updates the counters around the engine call, and both statements need rewording. The note on Elapsed becomes wrong and goes away with the stopwatch. The remark in CreateEnvelope about logging before the scanner gets the envelope stays right, but it should also say that this happens before timing begins, because that is exactly the detail someone could undo by inlining the call again.

A test should use a scanner stub with a short known delay and a logger stub whose envelope and result writes take much longer, then check that the ScanningTime seen by a MessageScanned handler is near the scanner's delay. A second should record the call order and check that the envelope write comes before either timing counter starts and that both have ended before the totals are incremented. A third should make the scanner throw and check that both counters end and no total moves. One more with a timed-out result should pin that only TimedOutScans rises beside the two totals.

@@ -1,11 +1,12 @@
 /*
  * Scans each transport message with the antispam engine and turns the outcome into a filter action
- * for the interceptor. Process times the scan and wraps the message and result in an
- * AntispamMessageScanned, whose store object is opened lazily through the object store. It then
- * raises MessageScanned, logs the processed message and returns the wrapper's filter action.
- * ScanMessage builds scan settings from the configuration provider, updates performance counters
- * around the engine call and logs timeouts, while CreateEnvelope maps the SMTP session data to the
- * engine's envelope.
+ * for the interceptor. Process wraps the message, the result and the duration of the engine call
+ * in an AntispamMessageScanned, whose store object is opened lazily through the object store. It
+ * then raises MessageScanned, logs the processed message and returns the wrapper's filter action.
+ * ScanMessage takes a message through the steps of a scan: CreateScanSettings reads the
+ * configuration provider, CreateEnvelope maps the SMTP session data to the engine's envelope,
+ * RunTimedScan measures the engine call and nothing else, and CountScan updates the counters for
+ * the outcome. ScanMessage then logs the result and any timeout.
  */
 using System;
 using System.Diagnostics;
@@ -70,16 +71,15 @@
 			// Content is never written back by this processor; this is the only assignment.
 			updateContent = false;
 
-		    // Elapsed covers the whole of ScanMessage, including settings creation, counter
-		    // updates and logging, and is passed on as ScanningTime.
-		    var stopwatch = Stopwatch.StartNew();
-			var scanResult = ScanMessage(storeObjectId, message);
-			stopwatch.Stop();
+			// Covers the engine call alone; settings creation, counter updates and logging are
+			// left out.
+			TimeSpan scanningTime;
+			var scanResult = ScanMessage(storeObjectId, message, out scanningTime);
 
 			// The store object is opened through a delegate, so the object store is touched only
 			// if the wrapper invokes it; the wrapper is disposed once the filter action has been
 			// read.
-			using (var messageScanResults = new AntispamMessageScanned(message, () => _objectStore.OpenObject(storeObjectId)) { ScanResult = scanResult, ScanningTime = stopwatch.Elapsed })
+			using (var messageScanResults = new AntispamMessageScanned(message, () => _objectStore.OpenObject(storeObjectId)) { ScanResult = scanResult, ScanningTime = scanningTime })
 			{
 			    // A scan counts as failed only on an internal engine error or a timeout; any other
 			    // status, including spam verdicts, is not a failure.
@@ -97,40 +97,69 @@
 		/// <summary>
 		/// Settings are rebuilt for each message, so configuration changes reach the next scan.
 		/// </summary>
-		private AntispamScanResult ScanMessage(Guid storeObjectId, ISmtpTransportMessage message)
+		private AntispamScanSettings CreateScanSettings()
 		{
-			var settings = new AntispamScanSettings
+			return new AntispamScanSettings
 			{
 				KasConfiguration = _antispamConfigurationProvider.CreateKasConfiguration(),
 				FiltrationOptions = _antispamConfigurationProvider.CreateFilterOptions(),
 				Timeout = new TimeSpan(0, 0, _antispamConfigurationProvider.PerformanceSettings.TimeoutInSeconds)
 			};
+		}
 
-			AntispamScanResult scanResult;
-
+		/// <summary>
+		/// Runs the engine and measures the call. The stopwatch and both counters enclose only the
+		/// scanner, so <paramref name="scanningTime"/> and the average scanning time counter
+		/// describe the same span. For a timed-out scan it is the time until the scanner returned.
+		/// </summary>
+		private AntispamScanResult RunTimedScan(Guid storeObjectId, KasEnvelope envelope, AntispamScanSettings settings, out TimeSpan scanningTime)
+		{
             // Both counters are ended when their using blocks dispose, whether or not the scan
             // throws.
             using (_performanceCounterRepository.ActiveScanningThreads.Start())
+            using (_performanceCounterRepository.AverageScanningTime.Start())
             {
-                using (_performanceCounterRepository.AverageScanningTime.Start())
-                {
-                    scanResult = _scanner.Scan(storeObjectId, CreateEnvelope(message), settings);
+                var stopwatch = Stopwatch.StartNew();
+                var scanResult = _scanner.Scan(storeObjectId, envelope, settings);
+                stopwatch.Stop();
 
-                    _performanceCounterRepository.TotalScanned.Increment();
-                    _performanceCounterRepository.ScansPerSecond.Increment();
+                scanningTime = stopwatch.Elapsed;
+                return scanResult;
+            }
+		}
 
-                    // A timed-out scan is counted under TimedOutScans instead of its engine
-                    // status, so the per-status counters cover only scans that finished in time.
-                    if (!scanResult.IsScanTimedOut)
-                    {
-                        _performanceCounterRepository[scanResult.EngineResult.Status].Increment();
-                    }
-                    else
-                    {
-                        _performanceCounterRepository.TimedOutScans.Increment();
-                    }
-                }
+		/// <summary>
+		/// Counts a scan that returned a result; a scan that threw is not counted.
+		/// </summary>
+		private void CountScan(AntispamScanResult scanResult)
+		{
+            _performanceCounterRepository.TotalScanned.Increment();
+            _performanceCounterRepository.ScansPerSecond.Increment();
+
+            // A timed-out scan is counted under TimedOutScans instead of its engine status, so the
+            // per-status counters cover only scans that finished in time.
+            if (!scanResult.IsScanTimedOut)
+            {
+                _performanceCounterRepository[scanResult.EngineResult.Status].Increment();
             }
+            else
+            {
+                _performanceCounterRepository.TimedOutScans.Increment();
+            }
+		}
+
+		/// <summary>
+		/// Prepares the engine's input, runs the scan, counts it and logs the outcome.
+		/// </summary>
+		private AntispamScanResult ScanMessage(Guid storeObjectId, ISmtpTransportMessage message, out TimeSpan scanningTime)
+		{
+			// Both are complete before the engine is timed, so a slow configuration read or log
+			// write does not count as scanning.
+			var settings = CreateScanSettings();
+			var envelope = CreateEnvelope(message);
+
+			var scanResult = RunTimedScan(storeObjectId, envelope, settings, out scanningTime);
+			CountScan(scanResult);
 
 		    // The scan result is logged for every message, before any timeout warning.
 		    _logger.Write(scanResult, message.Subject);
@@ -151,7 +180,8 @@
 		private KasEnvelope CreateEnvelope(ISmtpTransportMessage message)
 		{
 			var envelope = new KasEnvelope(message.SessionClientAddress, null, message.SessionHelloDomain, message.From, message.GetAllRecipientEmailAddresses());
-		    // The envelope is logged with the subject before it is handed to the scanner.
+		    // The envelope is logged with the subject before it is handed to the scanner, and
+		    // before the timing of the scan starts.
 		    _logger.Write(envelope, message.Subject);
 			return envelope;
 		}
